The handler for SN_ActionForceInitializeHorizon is harder to follow than its job deserves. It stores a result for every packet read but checks only the last one, so the code looks as if all reads are verified. It also tests the agent for null twice, with resolving, raising OnAction and rejecting an unknown handle tangled together. Please simplify Execute so that the one checked read is obvious and the steps after it run in a plain sequence with a single missing-agent check. Behaviour must stay as it is: same read order, assert, warning text, OnAction calls and queued action.

Execute does a small job: read five values, find the agent the handle refers to, raise OnAction for it and queue a ForceInitializeHorizon action. The logic is correct as far as I can tell, but its shape hides two facts a reader needs. One is which reads are actually checked, and the other is where an unknown handle is dealt with. I want both to be plain from the code, with no difference in what the handler does.

The first problem is readRet. It starts as false, and each of the five reads then assigns to it, so the initial value and the first four results are never looked at. Only the result of reading outReadyToArrive reaches Trace.Assert. The present comment has to explain that, which is a sign that the code says something else. If the handle read returns false and the ready flag read returns true, the assert passes today. The variable suggests a check on every read that does not exist.

I considered combining the five results so that the assert covers them all. That may well be a sensible thing to do, but it is a change in behaviour: packets that pass now could start tripping the assert, and it deserves its own decision. Here I only make the existing rule visible. The first four reads become plain calls, and readRet is declared where the ready flag is read, directly above the assert that uses it. The comment then states outright that the earlier results are not looked at.

I keep the last read in its own statement and do not fold it into the Trace.Assert argument. Assert helpers are often compiled out in some configurations, and their arguments go with them. I have not checked whether this Trace does that, but if it does, a read inside the argument would vanish and outReadyToArrive would never be assigned. A local costs one name and avoids the question. The order and types of the reads stay exactly as they are, since they define how the packet is consumed.

The second problem is the agent section. The variable starts as null, the user branch assigns the local user and raises OnAction, and the other branch searches the container and raises OnAction(agent) only behind its own null check. Straight afterwards the same variable is tested for null again, this time to warn and return, with the normal path sitting in an else after that return. So one miss is considered in two places, and the null initialiser exists only to be overwritten in both branches.

The clearer order is resolve, reject, notify, enqueue. I compute isUser once from the handle comparison and use it to pick either Logic.Static.Entity.User or the container's search result. Then a single null check warns and returns. Past that point the agent is known to exist, so OnAction needs no guard, and the enqueue no longer needs an else around it. The price is that isUser is consulted twice, but each use answers one question, and that reads better to me than a nested guard repeating the check below it.

It is tempting to drop the second use and always call OnAction(agent). I won't, because the local user goes through the overload without arguments today, and the two probably reach different listeners. Moving the whole resolution into a helper is another option, but that helper would either raise OnAction as a side effect of a lookup or have to report which kind of agent it found. Keeping the steps inline is shorter and shows the order directly. In the conditional expression I cast the user to IAgent, so the expression has a common type whatever concrete types the two sides have.

Take a packet with handle 12, local time 500, server time 3, tick 40 and ready true, where 12 is the local user's handle. At present the user branch runs, OnAction() is raised, the null check is passed and Create receives (3, 500, 40, true). With the new shape isUser is true, the agent is the local user, the null check is passed, OnAction() is raised and Create receives the same four arguments. Now let the handle be 77, unknown to the container. Today the inner guard skips OnAction and the outer check warns and returns. Afterwards the single check warns with the same text and returns before either OnAction call is reached.

Some things I leave alone on purpose. The warning says World.SN_ActionForceChange, which does not match the packet this handler serves, but the text is output somebody may search for and correcting it is a separate matter. Create still takes server time ahead of local time, the reverse of the read order, so the comment about that trap stays with the call. The run state registers the packet with a plain new SN_ActionForceInitializeHorizon(), and nothing here affects that or the code it answers to.

A test should pin three paths: the local user's handle, a handle the container knows, and one it does not. For the first two it should confirm that the matching OnAction overload is raised once, before anything lands on WaitQueue, and that one action is queued with server time and local time in the right positions. For the unknown handle it should confirm one warning, no OnAction and an empty queue. It is also worth fixing in a test that the assert follows the ready flag read alone, so that any later widening of the check is deliberate.

@@ -35,59 +35,52 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            Boolean readRet = false;
-
                             UInt32 outHandle;
-                            readRet = reader.Read(out outHandle);
+                            reader.Read(out outHandle);
 
                             UInt64 outLocalTime;
-                            readRet = reader.Read(out outLocalTime);
+                            reader.Read(out outLocalTime);
 
                             UInt16 outServerTime;
-                            readRet = reader.Read(out outServerTime);
+                            reader.Read(out outServerTime);
 
                             Int32 outServerTimeTick;
-                            readRet = reader.Read(out outServerTimeTick);
+                            reader.Read(out outServerTimeTick);
 
                             Boolean outReadyToArrive;
-                            readRet = reader.Read(out outReadyToArrive);
+                            Boolean readRet = reader.Read(out outReadyToArrive);
 
-                            // readRet is overwritten by each read, so this single assert covers
-                            // the last read, the ready flag.
+                            // Only the read of the ready flag is checked; the results of the
+                            // reads before it are not looked at.
                             Trace.Assert(readRet, "World.ActionForceInitializeHorizon Deserialize Fail");
 
-                            // agent starts as null so that the shared check below handles a
-                            // container miss; the user branch always sets it.
-                            IAgent agent = null;
-                            if (outHandle == Logic.Static.Entity.User.Handle)
-                            {
-                                agent = Logic.Static.Entity.User;
-                                // OnAction is raised before the action is enqueued, so listeners
-                                // run ahead of the queued reset.
-                                GameWorld.OnAction();
-                            }
-                            else
-                            {
-                                agent = NFeature.NAgent.Static.Container.Search(outHandle);
+                            Boolean isUser = (outHandle == Logic.Static.Entity.User.Handle);
+                            IAgent agent = isUser
+                                ? (IAgent)Logic.Static.Entity.User
+                                : NFeature.NAgent.Static.Container.Search(outHandle);
 
-                                if (null != agent)
-                                {
-                                    GameWorld.OnAction(agent);
-                                }
-                            }
-
+                            // Only a container miss leaves agent null.
                             if (null == agent)
                             {
                                 Logic.NEvent.Static.Base.OnWarning("World.SN_ActionForceChange not exist agent " + outHandle);
                                 return;
                             }
+
+                            // OnAction is raised before the action is enqueued, so listeners
+                            // run ahead of the queued reset. The local user has its own overload.
+                            if (isUser)
+                            {
+                                GameWorld.OnAction();
+                            }
                             else
                             {
-                                // Create takes server time before local time, the reverse of the
-                                // read order; reads of local 500 and server 3 are passed as (3,
-                                // 500, tick, ready).
-                                agent.Property.Action.WaitQueue.Enqueue(ForceInitializeHorizon.Create(outServerTime, outLocalTime, outServerTimeTick, outReadyToArrive));
+                                GameWorld.OnAction(agent);
                             }
+
+                            // Create takes server time before local time, the reverse of the
+                            // read order; reads of local 500 and server 3 are passed as (3,
+                            // 500, tick, ready).
+                            agent.Property.Action.WaitQueue.Enqueue(ForceInitializeHorizon.Create(outServerTime, outLocalTime, outServerTimeTick, outReadyToArrive));
                         }
                     }
                 }
